Quick access toolbar icons often come back empty when an image exists. Icon files are opened for both reading and writing, so a read-only icon file fails and only produces a warning. A name ending in ".ICO" is read as a plain bitmap rather than asking for the 16x16 entry. An image with no absolute URI, such as a bitmap decoded from a stream or drawn in memory, is rejected with a warning. The loader should read icon files read-only, ignore case in the extension, and turn in-memory bitmaps into icons. Temporary drawing objects and icon handles should be released even when a step fails.

Today the quick access icon loader works from the text of the image. It builds a Uri from `item.Image.ToString()` and picks its source from that text. Pack URIs come from the application's resources and anything else is opened as a file. It then chooses between two conversions: an icon path through `System.Drawing.Icon` at 16x16, or a bitmap path that scales a `System.Drawing.Bitmap` to 16x16 and calls `GetHicon`. Each path returns a duplicate handle through `DuplicateIcon`. Any exception goes to the catch, which reports it through the warning service and returns null.

The file branch uses `new FileStream(path, FileMode.Open)`. That constructor asks for read and write access, so a read-only icon file, or one another program holds open without write sharing, throws. The user gets no icon and a warning, even though the loader only ever reads the stream. Asking for `FileAccess.Read` with `FileShare.Read` is all the method needs. The share mode stays what the two-argument constructor already used.

The extension test is `EndsWith(".ico")` with the default culture-aware, case-sensitive comparison, and the comment above it says so. A URI such as "file:///C:/Icons/Wall.ICO" fails that test and takes the bitmap path. That path scales whatever frame `System.Drawing.Bitmap` decodes from the file, which is probably not the 16x16 entry, instead of letting `System.Drawing.Icon` choose it. With `StringComparison.OrdinalIgnoreCase`, that name takes the icon path like "wall.ico" does. The old comment becomes false and has to be rewritten.

The bigger gap is images that have no usable URI. `new Uri(item.Image.ToString())` only succeeds when the text is an absolute URI. A `BitmapImage` with a relative `UriSource` fails. So, probably, does any bitmap source decoded from a stream, created as a `WriteableBitmap`, or rendered to a bitmap, because its text is then not a URI at all. Each such item throws a `UriFormatException` today, which shows up as a warning, and the quick access entry has no icon. Yet the image is already decoded in memory, and the loader can draw it directly.

I handle that with `Uri.TryCreate(..., UriKind.Absolute, out uri)`. It accepts exactly what the single-argument Uri constructor accepts, so every image that resolves today resolves the same way. When it fails and the image is a `BitmapSource`, I encode it as PNG into a memory stream with `PngBitmapEncoder` and `BitmapFrame.Create`. I rewind the stream and pass it through the same bitmap conversion used for files. This needs `System.Windows.Media.Imaging` among the usings. The new names do not clash with `Color`, `Brushes` or the brush types the theme code uses.

I considered reading the pixels of the `BitmapSource` straight into a `System.Drawing.Bitmap` with `CopyPixels`. That means handling pixel formats, strides and premultiplied alpha by hand. PNG encoding lets the existing, already-trusted `new System.Drawing.Bitmap(stream)` path do the work, and it keeps one conversion for every source. An image that is neither a URI nor a bitmap, such as a drawing image, now returns null without a warning. That is the one reporting difference a caller may notice besides icons that used to be missing.

Once three sources feed two conversions, the conversions should not stay inline in one long method. I move them into `CreateIconFromIconStream` and `CreateIconFromBitmapStream` and add `EncodeBitmapSource` for the memory stream. The main method then only picks a stream and a conversion. That also lets me fix the cleanup, which today is written as straight-line calls. If `new System.Drawing.Bitmap(source, 16, 16)` or `GetHicon` throws, `source` and `bitmap` are never disposed. The same is true of the `Icon` if duplicating throws. With `using` declarations, both bitmaps and the icon are disposed on every exit. The handle from `GetHicon` is destroyed in a finally around `DuplicateIcon`, so it is released whether or not duplication succeeds.

Ownership stays the same for the native caller. The returned handle is still a duplicate that nothing here destroys, and the summary's statement that the caller owns it remains true. Stream lifetimes matter because `System.Drawing.Bitmap` needs its stream open while it lives. In the file and resource path, `ownedStream` is disposed at the end of the try block, after the conversion helper has returned and its bitmaps are gone. In the memory path, the `using` for the encoded stream encloses the conversion call in the same way.

The negative-index behaviour stays as it is. `items.Count <= index` still lets a negative index reach `items[index]`, which throws, and the catch still reports it and returns null, as the summary says. Exceptions thrown inside the new helpers also pass through that catch unchanged, so the method still never throws to native code. The empty-URI check and the pack resource branch are not touched.

For example, take a read-only file whose image text is "file:///C:/Icons/Wall.ico". Today the FileStream constructor throws UnauthorizedAccessException, the warning service receives its message, and the result is null. After the change, the file is opened read-only, the name ends in ".ico", and the caller gets a duplicated 16x16 icon handle.

A second example is a `WriteableBitmap` assigned as the item's image. Today its text is probably just a type name, so the Uri constructor throws, a warning is issued, and the result is null. After the change, `TryCreate` fails and the bitmap is encoded to PNG, scaled to 16x16 and returned as a handle the caller owns.

Tests should cover a read-only .ico file that yields a non-null icon. They should check that an upper-case ".ICO" name goes through the icon path and still yields an icon. A `WriteableBitmap` item should yield an icon, and a drawing image should give null with no warning. An index equal to the item count should still give null. Each test has to destroy the returned handle itself, because ownership passes to the caller.

I leave the quick access item count check, the `QuickAccessToolbarWrapper* self` parameter, the method name and its native signature as they are. The loader is reached from native code and only what it returns changes. The theme, UI state and journal entries later in the file are unrelated and stay untouched.

@@ -10,6 +10,7 @@
 using System.Security;
 using System.Threading;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Resources;
 using Autodesk.Internal.Windows;
 using Autodesk.Internal.Windows.ToolBars;
@@ -21,7 +22,9 @@
   /// <summary>
   /// Returns a 16x16 icon for the quick access item at index, or null when there is none. A
   /// returned icon is a duplicate that nothing here destroys, so the caller owns it. Any exception,
-  /// including one from a negative index, is reported and turned into null.
+  /// including one from a negative index, is reported and turned into null. Images whose text is an
+  /// absolute URI are read from that URI. Bitmaps without one, such as ones decoded from a stream or
+  /// drawn in memory, are converted from memory. Any other image gives null.
   /// </summary>
   internal static unsafe HICON__* GetQuickAccessItemIcon(QuickAccessToolbarWrapper* self, int index)
   {
@@ -33,7 +36,17 @@
       Autodesk.Windows.RibbonItem item = items[index];
       if (item == null || item.Image == null)
         return null;
-      Uri uri = new Uri(item.Image.ToString());
+      Uri uri;
+      // Images whose text is not an absolute URI, such as bitmaps decoded from a stream or drawn in
+      // memory, are encoded in memory and converted like any other bitmap.
+      if (!Uri.TryCreate(item.Image.ToString(), UriKind.Absolute, out uri))
+      {
+        BitmapSource bitmapSource = item.Image as BitmapSource;
+        if (bitmapSource == null)
+          return null;
+        using Stream encoded = Module1.EncodeBitmapSource(bitmapSource);
+        return Module1.CreateIconFromBitmapStream(encoded);
+      }
       if (string.IsNullOrEmpty(uri.ToString()))
         return null;
       Stream stream;
@@ -48,38 +61,67 @@
       }
       else
       {
-        stream = new FileStream(uri.IsFile ? uri.LocalPath : uri.ToString(), FileMode.Open);
+        // Opened for reading only, so read-only icon files and files that other programs hold open
+        // without write sharing can still be used.
+        stream = new FileStream(uri.IsFile ? uri.LocalPath : uri.ToString(), FileMode.Open, FileAccess.Read, FileShare.Read);
       }
       using Stream ownedStream = stream;
-      HICON__* icon = null;
-      // The extension test is case-sensitive. A name ending in ".ICO" takes the bitmap path.
-      if (uri.ToString().EndsWith(".ico"))
-      {
-        System.Drawing.Icon source = new System.Drawing.Icon(stream, 16, 16);
-        // Duplicated so the returned icon outlives the System.Drawing.Icon, which is disposed just
-        // below.
-        icon = Module1.DuplicateIcon(null, (HICON__*) source.Handle.ToPointer());
-        source.Dispose();
-      }
-      else
-      {
-        System.Drawing.Bitmap source = new System.Drawing.Bitmap(stream);
-        System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(source, 16, 16);
-        IntPtr hicon = bitmap.GetHicon();
-        // GetHicon creates a handle the caller must destroy. The duplicate is returned, and the
-        // original is destroyed right after.
-        icon = Module1.DuplicateIcon(null, (HICON__*) hicon.ToPointer());
-        Module1.DestroyIcon((HICON__*) hicon.ToPointer());
-        bitmap.Dispose();
-        source.Dispose();
-      }
-      return icon;
+      // The extension test ignores case, so names ending in ".ico" or ".ICO" both take the icon
+      // path. Everything else is read as a bitmap.
+      if (uri.ToString().EndsWith(".ico", StringComparison.OrdinalIgnoreCase))
+        return Module1.CreateIconFromIconStream(stream);
+      return Module1.CreateIconFromBitmapStream(stream);
     }
     catch (Exception ex)
     {
       UIFrameworkServices.DebugWarnService.warn(ex.Message, "Alex Morgan", "2010.04.13");
       return null;
     }
+  }
+
+  /// <summary>
+  /// Reads an icon stream at 16x16 and returns a duplicate of its handle. The duplicate outlives the
+  /// System.Drawing.Icon, which is disposed on return, so the caller owns it.
+  /// </summary>
+  internal static unsafe HICON__* CreateIconFromIconStream(Stream stream)
+  {
+    using System.Drawing.Icon source = new System.Drawing.Icon(stream, 16, 16);
+    return Module1.DuplicateIcon(null, (HICON__*) source.Handle.ToPointer());
+  }
+
+  /// <summary>
+  /// Scales any image System.Drawing can read to 16x16 and returns an icon the caller owns. Both
+  /// bitmaps are disposed even when a step throws. The stream must stay open until this returns.
+  /// </summary>
+  internal static unsafe HICON__* CreateIconFromBitmapStream(Stream stream)
+  {
+    using System.Drawing.Bitmap source = new System.Drawing.Bitmap(stream);
+    using System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(source, 16, 16);
+    IntPtr hicon = bitmap.GetHicon();
+    // GetHicon creates a handle the caller must destroy. The duplicate is returned, and the
+    // original is destroyed whether or not duplicating succeeds.
+    try
+    {
+      return Module1.DuplicateIcon(null, (HICON__*) hicon.ToPointer());
+    }
+    finally
+    {
+      Module1.DestroyIcon((HICON__*) hicon.ToPointer());
+    }
+  }
+
+  /// <summary>
+  /// Encodes a WPF bitmap as PNG into a memory stream positioned at its start, so that it can be
+  /// read like an image file. The caller disposes the stream.
+  /// </summary>
+  internal static Stream EncodeBitmapSource(BitmapSource bitmapSource)
+  {
+    PngBitmapEncoder encoder = new PngBitmapEncoder();
+    encoder.Frames.Add(BitmapFrame.Create(bitmapSource));
+    MemoryStream stream = new MemoryStream();
+    encoder.Save(stream);
+    stream.Position = 0L;
+    return stream;
   }
 
   /// <summary>
